When a command fails before it takes the write lock, the cleanup can still release the lock. This happens in DoCommand when the message has no command or when connecting throws, and in DoCommandOneWay when encoding fails. If another thread is in the middle of an exchange on the shared socket at that moment, its lock is freed under it. DoCommand also connects the shared socket before locking, so two threads can connect at once. A command should only release a lock it acquired, and connecting should be serialized in both methods. All result texts and return values should stay as they are.

Both command methods share one socket, and the write lock from PLCSocket is what keeps one exchange's bytes apart from another's. Today both methods end in a finally block with the same test: if ThreadLock is not null and ThreadLock.Locked is true, call Unlock. That test asks whether the lock is held. It does not ask whether this call took it. Locked is probably a general "someone holds it" flag rather than a per-thread one. If so, any early exit from the try block releases whatever lock happens to be held at that moment.

Several exits in DoCommand come before ThreadLock?.Lock(-1). There is the return for a message with neither CommandBytes nor Command. There is an exception from PLCModel.ToSendFromCommand. There is also an exception from Connect, because DoCommand connects first and locks afterwards. DoCommandOneWay has the same problem for the missing-command return and for encoding failures, since its lock is also taken after those checks.

Here is a concrete case. Thread A is inside DoCommand, has sent its command, and is waiting in ReceiveByClient for the head. Thread B calls DoCommand with an empty message. Today B sets "c:do command no command", returns, and its finally finds ThreadLock.Locked true and calls Unlock. A's lock is now gone while A is still reading. A third thread can then lock, send, and consume bytes that belong to A's response. With the new lines, B never acquired the lock, its local flag stays false, and nothing is released. A finishes undisturbed, and B still gets exactly "c:do command no command".

The second weakness is ordering. The comment in DoCommand says plainly that it connects before taking the lock. So two threads can call Connect on the same socket at the same time, while DoCommandOneWay already does it under the lock. Connect probably does nothing on a socket that is already connected. The dangerous window is right after a socket was dropped by a failed send: every waiting thread then races to reconnect it. Taking the lock first makes both methods behave the same, and reconnection becomes one thread at a time.

I considered keeping the finally test as it is and only moving Lock earlier, so that nothing can return before locking. That does not hold up. The null and missing-command checks must not wait on a lock at all: a bad message should fail immediately, not queue behind a slow PLC. And Lock itself could throw before the flag is meaningful. The honest fix is to record ownership: capture ThreadLock once into a local, and set a boolean only right after Lock(-1) returns. The finally then releases only when that boolean is set and the lock still reports Locked.

Capturing the property into a local also means the lock that gets unlocked is the same object that was locked, even if the property is swapped between the two points.

The two methods also repeat the same preparation word for word. Each checks for a null message, stamps Host and Port, and encodes Command when CommandBytes are missing. They differ only in the prefix of the failure text. Each also repeats the connect-send-SetValue sequence. Since I am reshaping the lock handling in both anyway, I pull these into two protected virtual helpers. One prepares the message and takes the prefix, so "c:do command oneway" and "c:do command" still produce "c:do command oneway no plc message", "c:do command no command" and so on, unchanged. The other connects, sends through SendByClient, and calls result.SetValue on a failed send before returning false. Keeping them virtual matches the rest of the class, where nearly every step can be overridden.

Moving the null check inside the try is safe. Nothing in it throws, and with the ownership flag the finally does nothing for a call that never locked. Previously the null return happened before the try. The observable result is identical: the same result object wrapping null, Successed false, and the same message.

Exceptions from ToSendFromCommand still surface through each method's own catch, because the helper is called inside the try. They still get "c:do command " or "c:do command oneway " in front of exc.Message and the full text in MessageDetail. The same holds for Connect, which is now called from the send helper inside the locked region.

For DoCommand, everything after the send stays as it is: the HeadLength check, the head read, CheckHead, GetContentLength, the content read and the PLCError check. Those lines use plc_m and result.Data directly. They are still safe because the preparation helper has returned true only for a non-null message. The early return when HeadLength is below one now also goes through a finally that releases only its own lock, which it does hold at that point. So that path behaves as before.

Several comments become false and need mending. The header says DoCommand "connects, takes the write lock, sends", which is now reversed. The comment in DoCommand that contrasts it with DoCommandOneWay disappears, and is replaced by one saying the lock covers connecting as well. The finally comment in DoCommandOneWay no longer claims to release "on every exit". The Host and Port stamping note and the CommandBytes note move with the code into the helper.

Callers that use the client from a single thread, such as the S7 helpers that create a client, call Connect(ip, port), then Read<T> or Write<T>, see no difference. With a single thread, Locked is only true when that same call locked it, so the old test and the new one agree. What changes is visible only under concurrency. A failing command no longer frees another thread's lock, and concurrent DoCommand calls now wait for each other before connecting rather than only before sending.

A test should pin down the ownership rule. Hold the lock from one thread, using a model whose receive blocks. From a second thread, call DoCommand with a message lacking both CommandBytes and Command, and assert that the lock is still held afterwards and that the result message is "c:do command no command". The same test should be repeated with a model whose ToSendFromCommand throws, and with DoCommandOneWay. A second test should run two DoCommand calls against a dropped socket and check that Connect is never entered by both at once. A plain single-thread round trip should confirm that Read<T> and Write<T> still return the same values and messages.

@@ -2,7 +2,7 @@
  * Couples a PLCSocket to a client model of type TClientModel. The model decides how commands are
  * encoded, how long the response head is, whether that head is valid, how many content bytes
  * follow, and how bytes become text and values. DoCommand runs one exchange: it fills CommandBytes
- * from Command if needed, connects, takes the write lock, sends, then receives the head and the
+ * from Command if needed, takes the write lock, connects, sends, then receives the head and the
  * content in two fixed-length reads. It finally marks the result failed if the message reports a
  * PLC error, while DoCommandOneWay stops after the send. The Read, ReadValue, Write and Send
  * overloads ask the model to build a PLCMessage and pass it through one of these two methods;
@@ -168,61 +168,91 @@
         }
 
         /// <summary>
-        /// 执行命令，并根据命令的头，接收数据
-        /// </summary>
-        /// <param name="plc_m"></param>
-        /// <returns>返回发送和接收最后状态信息</returns>
-        public virtual PLCResult<PLCMessage> DoCommandOneWay(PLCMessage plc_m)
-        {
-            // The result wraps the same PLCMessage instance that is passed in, so everything
-            // filled into result.Data below is also visible through plc_m.
-            var result = new PLCResult<PLCMessage>(plc_m);
-
+        /// 检查命令消息，标记主机和端口，并在需要时由模型生成命令字节
+        /// </summary>
+        /// <param name="result">命令结果，失败时写入失败信息</param>
+        /// <param name="plc_m">要执行的消息</param>
+        /// <param name="prefix">失败信息的前缀</param>
+        /// <returns>消息可以发送时返回true</returns>
+        protected virtual bool PrepareCommand(PLCResult<PLCMessage> result, PLCMessage plc_m, string prefix)
+        {
             if (plc_m == null)
             {
                 result.Successed = false;
-                result.Message = "c:do command oneway no plc message";
-                return result;
+                result.Message = prefix + " no plc message";
+                return false;
             }
             // Host and Port are stamped on the message before any other check, so they are set
             // even when the command then fails.
             plc_m.Host = Host;
             plc_m.Port = Port;
+            // CommandBytes that are already present are sent unchanged. Only when they are
+            // missing is Command encoded by the model, and a message with neither fails
+            // without connecting.
+            if (plc_m.CommandBytes == null || plc_m.CommandBytes.Length == 0)
+            {
+                if (string.IsNullOrEmpty(plc_m.Command))
+                {
+                    result.Successed = false;
+                    result.Message = prefix + " no command";
+                    return false;
+                }
+                plc_m.CommandBytes = PLCModel.ToSendFromCommand(plc_m.Command);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 连接并发送命令字节，调用时应已持有写入锁
+        /// </summary>
+        /// <param name="result">命令结果，发送失败时写入失败信息</param>
+        /// <returns>发送成功时返回true</returns>
+        protected virtual bool ConnectAndSend(PLCResult<PLCMessage> result)
+        {
+            Connect();
+
+            var resultSend = SendByClient(result.Data.CommandBytes);
+            // A failed send ends the command through SetValue. When the send failed with an
+            // exception, the socket has already been dropped, so the next command reconnects.
+            if (!resultSend.Successed)
+            {
+                result.SetValue(resultSend);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 执行命令，并根据命令的头，接收数据
+        /// </summary>
+        /// <param name="plc_m"></param>
+        /// <returns>返回发送和接收最后状态信息</returns>
+        public virtual PLCResult<PLCMessage> DoCommandOneWay(PLCMessage plc_m)
+        {
+            // The result wraps the same PLCMessage instance that is passed in, so everything
+            // filled into result.Data below is also visible through plc_m.
+            var result = new PLCResult<PLCMessage>(plc_m);
+            // The lock is captured once, and locked records whether this call acquired it, so
+            // the finally block never releases a lock that another thread is holding.
+            var threadLock = ThreadLock;
+            bool locked = false;
             try
             {
-                // CommandBytes that are already present are sent unchanged. Only when they are
-                // missing is Command encoded by the model, and a message with neither fails
-                // without connecting.
-                if (plc_m.CommandBytes == null || plc_m.CommandBytes.Length == 0)
-                {
-                    if (string.IsNullOrEmpty(plc_m.Command))
-                    {
-                        result.Successed = false;
-                        result.Message = "c:do command oneway no command";
-                        return result;
-                    }
-                    else
-                    {
-                        plc_m.CommandBytes = PLCModel.ToSendFromCommand(plc_m.Command);
-                    }
-                }
-                // Here the lock is taken before connecting, so both connecting and sending happen
+                if (!PrepareCommand(result, plc_m, "c:do command oneway"))
+                {
+                    return result;
+                }
+                // The lock is taken before connecting, so both connecting and sending happen
                 // while it is held. Lock(-1) waits without a time limit, and its return value is
                 // not checked.
-                ThreadLock?.Lock(-1);
-
-                Connect();
+                if (threadLock != null)
+                {
+                    threadLock.Lock(-1);
+                    locked = true;
+                }
 
                 //发送命令数据
-                var resultSend = SendByClient(result.Data.CommandBytes);
-                // A failed send ends the command through SetValue, and nothing further runs. When
-                // the send failed with an exception, the socket has already been dropped, so the
-                // next command reconnects.
-                if (!resultSend.Successed)
-                {
-                    result.SetValue(resultSend);
-                    return result;
-                }
+                ConnectAndSend(result);
             }
             catch (Exception exc)
             {
@@ -234,11 +264,11 @@
             }
             finally
             {
-                // The finally block releases the lock on every exit from the try, including the
-                // early returns above.
-                if (ThreadLock != null && ThreadLock.Locked)
-                {
-                    ThreadLock.Unlock();
+                // Only a lock taken by this call is released, including on the early returns
+                // above that happen after locking.
+                if (locked && threadLock.Locked)
+                {
+                    threadLock.Unlock();
                 }
             }
             return result;
@@ -252,44 +282,26 @@
         public virtual PLCResult<PLCMessage> DoCommand(PLCMessage plc_m)
         {
             var result = new PLCResult<PLCMessage>(plc_m);
-
-            if (plc_m == null)
-            {
-                result.Successed = false;
-                result.Message = "c:do command no plc message";
-                return result;
-            }
-            plc_m.Host = Host;
-            plc_m.Port = Port;
+            var threadLock = ThreadLock;
+            bool locked = false;
             try
             {
-                if (plc_m.CommandBytes == null || plc_m.CommandBytes.Length == 0)
-                {
-                    if (string.IsNullOrEmpty(plc_m.Command))
-                    {
-                        result.Successed = false;
-                        result.Message = "c:do command no command";
-                        return result;
-                    }
-                    else
-                    {
-                        plc_m.CommandBytes = PLCModel.ToSendFromCommand(plc_m.Command);
-                    }
-                }
-                // Unlike DoCommandOneWay, this method connects before taking the lock, so only the
-                // send and the receives run while the lock is held.
-                Connect();
-
-                // Holding the write lock from the send until the whole response is read keeps
-                // another thread's request from interleaving its bytes with this exchange on the
-                // shared socket.
-                ThreadLock?.Lock(-1);
+                if (!PrepareCommand(result, plc_m, "c:do command"))
+                {
+                    return result;
+                }
+                // Holding the write lock from connecting until the whole response is read keeps
+                // another thread from connecting the shared socket at the same time or
+                // interleaving its bytes with this exchange.
+                if (threadLock != null)
+                {
+                    threadLock.Lock(-1);
+                    locked = true;
+                }
 
                 //发送命令数据
-                var resultSend = SendByClient(result.Data.CommandBytes);
-                if (!resultSend.Successed)
-                {
-                    result.SetValue(resultSend);
+                if (!ConnectAndSend(result))
+                {
                     return result;
                 }
 
@@ -358,9 +370,11 @@
             }
             finally
             {
-                if (ThreadLock != null && ThreadLock.Locked)
-                {
-                    ThreadLock.Unlock();
+                // Only a lock taken by this call is released, so a command that fails before
+                // locking leaves another thread's exchange untouched.
+                if (locked && threadLock.Locked)
+                {
+                    threadLock.Unlock();
                 }
             }
             return result;
